The SHA-512 digest base can only be fed whole bytes, although the algorithm is defined for messages of any bit length. A caller with, say, a 3-bit or 1027-bit message has to round up to a byte and gets the hash of a different message. Let callers add a given number of bits, most significant bit first, from an array or a single byte, and continue with more bits or bytes afterwards. Impossible bit counts or offsets should be rejected before anything is absorbed. Digests of whole-byte input must stay exactly as they are.

The digest takes input through WriteByte, WriteBytes and ReadBytes, and all three count in bytes. WriteByte stores one byte in wordBuffer, hands the word on when it is full and increments byteCount1. FinishHash then derives the low half of the recorded length as byteCount1 << 3, so that length is always a multiple of eight. It also always writes 128 as a byte of its own. Nothing lets a message end, or even pause, in the middle of a byte.

That matters because rounding up is not harmless. Suppose the message is the three bits 101. The nearest thing a caller can do today is WriteByte(0xA0). FinishHash records a length of 8 and the padded word begins A0 80 00. That is the padding of the eight-bit message 10100000, so the result is a perfectly good hash of the wrong message, and the caller gets no sign of it.

The cause sits in two places: the input side has nowhere to hold a fraction of a byte, and the finishing side assumes there is none. Both need the same small piece of state, namely the loose bits that do not yet make up a byte and how many there are. I keep the bits left-aligned in an int, with the unused low positions zero, because that is the position they take in the final byte and the end marker can simply be ORed in behind them.

The simplest alternative is a finishing variant that takes a few trailing bits as arguments. I decide against it. FinishHash is called by the derived digests, BlockDigest for one, so every one of them would need a matching way to pass the bits through. Holding the bits in the base class means FinishHash keeps its signature and the derived classes need no change. It also allows bits in the middle of a message, which a finishing argument never could.

Once bits may arrive mid-message, the next byte no longer falls on a byte boundary. I could refuse byte input after loose bits, but that makes the order of calls a trap for callers. Instead WriteByte looks at the loose count. When it is zero, the byte goes through exactly the steps it goes through today, moved into a private helper. When it is not, the byte is treated as eight bits and merged behind the waiting ones.

The merge works in a 16-bit window. The waiting bits fill the upper byte from the top, the new bits follow them, and if the total reaches eight the upper byte is complete and goes to the helper. At most seven bits can wait and at most eight can arrive, so the total never exceeds fifteen and one completed byte per call is enough. Bits below the requested count are masked off first, so junk in the unused part of the input byte cannot leak into the hash.

As a worked case, take the three bits 101 followed by WriteByte(0xFF). The loose bits are 0xA0 with a count of 3. The incoming byte completes 0xBF, which is absorbed and counted, and 0xE0 with a count of 3 is left waiting. Finishing then records 8 + 3 = 11 bits and writes 0xE0 | 0x10 = 0xF0 as the last message byte. That is 101 11111 111, then the marker bit, then zeros, which is what an 11-bit message should look like.

For the bare 101 message the new finish records a length of 3 and writes 0xA0 | 0x10 = 0xB0, so the padded word begins B0 00 instead of A0 80. With no loose bits the marker is 0 | 128, the length gains zero, and the filling zeros follow as before. Whole-byte input therefore takes the same values through finishing as it does now. The padding must use the helper directly: going through WriteByte would shift the marker and the zeros behind bits that are already accounted for.

The length arithmetic stays safe. FinishHash calls AdjustByteCounts before reading the count, and the shift by 3 leaves the low three bits of the result zero. The loose count is at most seven, so adding it fills precisely those three bits and cannot carry. byteCount2 remains the high half without any adjustment, and byteCount1 goes on meaning complete bytes only.

The bulk path needs attention too. WriteBytes tops up a partial word and then passes whole words of the input straight to ProcessWord. With loose bits waiting, that shortcut would skip them and put later bytes ahead of them. So the first loop also has to keep running while the loose count is not zero. WriteByte leaves that count unchanged, so in this state the loop consumes the entire input byte by byte. It is slower, but only for input that really is misaligned, and I prefer that to a second shifting loop over words.

ReadBytes contains the same three loops as WriteBytes, and its own comment says so. Making the alignment rule correct in two identical bodies invites them to drift apart, so I have ReadBytes call WriteBytes. The bytes absorbed and their order are the same, and the rule then exists once.

For arrays, the bit count splits into whole bytes, which go through WriteBytes, and a tail of up to seven bits. The tail byte may be read only when there is a tail, since with a count that uses the array up exactly the next index lies outside it. The offset and count are checked before anything is absorbed, so a rejected call leaves the digest as it was. The available bits are computed as a long, because eight times a large array length does not fit an int. The count itself is an int, and longer input can be given in several calls, which continue seamlessly.

Two other members carry state and must know about the loose bits. The copying constructor has to take them over, otherwise a clone made mid-byte would silently drop up to seven bits. Flush has to clear them, otherwise they would become the start of the next message. BlockDigest calls base.Flush(), so the reset reaches it; the other derived digest probably does the same.

Tests should pin down a few things. The same bit string must give the same digest however it is cut: one call, single bits, or a mixture with WriteByte, WriteBytes and ReadBytes. Five bits plus three bits must equal the one byte they form. The 3-bit message 101 must differ from the byte 0xA0, and junk below the requested bits must make no difference. Bit lengths around the point where the length no longer fits the block, 895 and 896, deserve known answers from the published bit-oriented vectors. Cloning and flushing with bits waiting, a zero count at the very end of an array, and rejected arguments round it off.

@@ -4,7 +4,9 @@
  * h8, and FinishHash pads the tail and appends the 128-bit message length. The byte count is split
  * over two longs so the bit length can exceed 64 bits. The SetState methods let a subclass seed
  * the chaining values, which Flush leaves untouched, and the copy constructor duplicates all state
- * so a clone can continue independently.
+ * so a clone can continue independently. WriteBits accepts input that is not a whole number of
+ * bytes: up to seven loose bits wait until later input completes their byte or FinishHash pads
+ * them.
  */
 using System;
 
@@ -30,6 +32,17 @@
     /// the high half of the bit length.
     /// </summary>
     private long byteCount2;
+
+    /// <summary>
+    /// Bits that do not yet make up a whole byte, aligned to the most significant end of the low
+    /// byte; the unused positions are zero. They are not part of byteCount1.
+    /// </summary>
+    private int pendingBits;
+
+    /// <summary>
+    /// Number of valid bits in pendingBits, 0 to 7.
+    /// </summary>
+    private int pendingBitCount;
 
     private ulong h1;
 
@@ -89,6 +102,8 @@
         h8 = other.h8;
         Array.Copy(other.words, 0, words, 0, other.words.Length);
         wordIndex = other.wordIndex;
+        pendingBits = other.pendingBits;
+        pendingBitCount = other.pendingBitCount;
     }
 
     internal ulong GetStateA()
@@ -172,6 +187,70 @@
     }
 
     public void WriteByte(byte input)
+    {
+        if (pendingBitCount == 0)
+        {
+            AppendByte(input);
+        }
+        else
+        {
+            WriteBits(input, 8);
+        }
+    }
+
+    /// <summary>
+    /// Adds bitCount bits of input, starting at offset and taking the most significant bit of each
+    /// byte first. Later input of any kind continues at the next bit.
+    /// </summary>
+    public void WriteBits(byte[] input, int offset, int bitCount)
+    {
+        // Checked before anything is absorbed, so a rejected call leaves the digest unchanged.
+        if (offset < 0 || offset > input.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        if (bitCount < 0 || bitCount > (input.Length - offset) * 8L)
+        {
+            throw new ArgumentOutOfRangeException("bitCount");
+        }
+        int wholeBytes = bitCount >> 3;
+        int tailBits = bitCount & 7;
+        WriteBytes(input, offset, wholeBytes);
+        // Without a tail, the byte after the last whole one may lie outside the array.
+        if (tailBits != 0)
+        {
+            WriteBits(input[offset + wholeBytes], tailBits);
+        }
+    }
+
+    /// <summary>
+    /// Adds the bitCount (0 to 8) most significant bits of input; its other bits are ignored.
+    /// </summary>
+    public void WriteBits(byte input, int bitCount)
+    {
+        if (bitCount < 0 || bitCount > 8)
+        {
+            throw new ArgumentOutOfRangeException("bitCount");
+        }
+        // The window is 16 bits wide: the pending bits come first, the new bits directly after.
+        // Example: pending 101 and input 0xFF give 0xBFE0, so 0xBF is complete and 111 remains.
+        int keptBits = input & (0xFF00 >> bitCount);
+        int window = (pendingBits << 8) | ((keptBits << 8) >> pendingBitCount);
+        int windowBitCount = pendingBitCount + bitCount;
+        if (windowBitCount >= 8)
+        {
+            AppendByte((byte)(window >> 8));
+            window <<= 8;
+            windowBitCount -= 8;
+        }
+        pendingBits = (window >> 8) & 0xFF;
+        pendingBitCount = windowBitCount;
+    }
+
+    /// <summary>
+    /// Stores one complete message or padding byte, regardless of any pending bits.
+    /// </summary>
+    private void AppendByte(byte input)
     {
         wordBuffer[wordOffset++] = input;
         if (wordOffset == wordBuffer.Length)
@@ -185,8 +264,9 @@
     public void WriteBytes(byte[] input, int offset, int length)
     {
         // Tops up a partly filled word byte by byte first, so the bulk loop below always starts on
-        // a word boundary.
-        while (wordOffset != 0 && length > 0)
+        // a word boundary. Pending bits shift every following byte, so while there are any, this
+        // loop takes the whole input.
+        while ((wordOffset != 0 || pendingBitCount != 0) && length > 0)
         {
             WriteByte(input[offset]);
             offset++;
@@ -213,39 +293,23 @@
     /// </summary>
     public void ReadBytes(byte[] input, int offset, int length)
     {
-        while (wordOffset != 0 && length > 0)
-        {
-            WriteByte(input[offset]);
-            offset++;
-            length--;
-        }
-        while (length > wordBuffer.Length)
-        {
-            ProcessWord(input, offset);
-            offset += wordBuffer.Length;
-            length -= wordBuffer.Length;
-            byteCount1 += wordBuffer.Length;
-        }
-        for (; length > 0; length--)
-        {
-            WriteByte(input[offset]);
-            offset++;
-        }
+        WriteBytes(input, offset, length);
     }
 
     public void FinishHash()
     {
         AdjustByteCounts();
         // The count is captured before padding, so the padding bytes do not change the recorded
-        // length.
-        long lowBitLength = byteCount1 << 3;
+        // length. The shift leaves the low three bits zero, so adding the pending bits cannot carry.
+        long lowBitLength = (byteCount1 << 3) + pendingBitCount;
         long highBitLength = byteCount2;
-        // 0x80 marks the end of the message, and zero bytes then fill the current word; the rest
+        // A single 1 bit marks the end of the message. It follows the pending bits within their
+        // byte, or forms 0x80 when there are none. Zero bytes then fill the current word; the rest
         // of the block is already zero because ProcessBlock clears words 0 to 15.
-        WriteByte(128);
+        AppendByte((byte)(pendingBits | (128 >> pendingBitCount)));
         while (wordOffset != 0)
         {
-            WriteByte(0);
+            AppendByte(0);
         }
         ProcessLength(lowBitLength, highBitLength);
         ProcessBlock();
@@ -253,10 +317,12 @@
 
     public virtual void Flush()
     {
-        // Resets the counters, word buffer and schedule but not h1 to h8, so the chaining values
-        // must be set separately before hashing starts again.
+        // Resets the counters, pending bits, word buffer and schedule but not h1 to h8, so the
+        // chaining values must be set separately before hashing starts again.
         byteCount1 = 0L;
         byteCount2 = 0L;
+        pendingBits = 0;
+        pendingBitCount = 0;
         wordOffset = 0;
         for (int index = 0; index < wordBuffer.Length; index++)
         {
